An Ethernet, SMS or Wi-Fi channel holds a primary and a backup server, but offers no way to make them trade places. Anyone who wants the backup to become the primary must move both records by hand, and on Ethernet and Wi-Fi can easily end up with a primary that is not active. Let a channel reverse its two servers in one step, for all three types, without the caller having to know which type it holds. On Ethernet and Wi-Fi the new primary must be active, while the former primary keeps its own state. Priority must not change.

Each of the three channel classes has a primary and a backup server record, and the only operation they offer on the pair is Clone, which copies each record into the same position it came from. Nothing expresses the idea that the two roles can be reversed. The properties are settable, so a caller can do it with a temporary variable, but then every caller has to know the rules about the active state, and has to write the exchange once per class because the server types differ.

The active state is where a hand-written exchange goes wrong. On an Ethernet channel only the primary starts active, and the backup stays in its default state until something changes it. The flag sits on the server record and not on the position, so moving the records also moves the flag. If the backup has never been switched on, a plain exchange puts an inactive record in the primary position, which is the opposite of what the constructor sets up.

Take an Ethernet channel whose primary has address A and is active, and whose backup has address B and is inactive. Today a caller who exchanges the two properties gets B as an inactive primary and A as an active backup. With SwapServers the result is B as an active primary and A as an active backup. Calling it a second time gives A as the primary and B as the backup, both active, so two calls restore the positions but not necessarily B's original flag. That asymmetry follows from the rule that a primary is active, and I accept it.

The other possibility is to tie the flag to the position: remember both values and put them back after the exchange. In the example that would leave B active and A inactive. I don't like that, because it silently switches off a server that was in use a moment earlier, merely because it now stands second. Someone who wants no backup at all can still clear the flag afterwards, and the view model for Ethernet already sets the backup's IsActive from its own checkbox. Keeping the former primary exactly as it was is the smaller surprise.

The SMS channel is simpler. Its records are of a different type, SmsModeServerBaseInfo, and the class does nothing with an active state on them, so I don't introduce one there. With a primary phone number of 111 and a backup of 222, the new method leaves 222 as the primary and 111 as the backup, and touches nothing else. A short remark on the method says that no state has to be adjusted, so that the difference from the other two classes reads as deliberate.

The caller should also not need to know the concrete class. Channels live together in a device's MonitoringChannels collection and are picked out by their Type and then cast. Putting the operation on IChannel itself would reach every implementer, and there may be some outside these three, so that would be a breaking step for a small gain. A separate interface, ISwappableServers, with the single method SwapServers avoids it: the three classes implement it next to IChannel and ICloneable, and code that holds an IChannel can test for it. A shared base class would also cut the repetition between Ethernet and Wi-Fi, but it would reshape the hierarchy for a few lines, and these classes already keep parallel bodies.

Order matters inside the Ethernet and Wi-Fi versions. I set IsActive on the backup before moving anything. If the backup happens to be null, that throws while both properties still hold their old values, whereas marking the new primary after the exchange would throw with the channel half changed. The Ethernet Clone already states that it assumes both servers are non-null, so I add no separate guard. The SMS version dereferences nothing, and would just move a null across.

The records themselves change places; their contents are not copied. That keeps every field of a record together, including any that may be added to it later. The consequence is that code holding on to a server object, and not to the channel, still has the same object after it has changed role. The view models write through the channel's PrimaryServer and BackupServer, so their writes land on whichever record currently has the role. A screen that is open during the call would probably need to reload its fields, and that belongs to whoever adds a command for it.

One existing comment needs care. The summary on the Ethernet constructor says the backup keeps its default state until it is changed somewhere else, and that stops being accurate once the class itself can mark the backup active. I reword the end of it to name SwapServers as well as callers. Priority is not mentioned in any of the new method bodies, so it stays as it is, and the interface summary promises that.

Tests should pin down, for Ethernet and Wi-Fi, that the same two objects have changed positions, that the primary is active when the backup began inactive, and that a former primary deliberately set inactive is still inactive as the backup. For SMS the exchange of the two objects is enough. All three should check that a non-zero Priority survives, and one test should call the method through ISwappableServers on a value typed as IChannel. A null backup on Ethernet should throw and leave PrimaryServer as it was.

@@ -11,7 +11,20 @@
 
 namespace Application.Core.Domain.ConnectionChannel.ConnectionChannelTypes
 {
-    public class EthernetChannel : IChannel, ICloneable
+    /// <summary>
+    /// A channel whose primary and backup server can trade places. Code that only holds an
+    /// IChannel can test for this interface instead of checking for each channel class.
+    /// </summary>
+    public interface ISwappableServers
+    {
+        /// <summary>
+        /// Makes the backup server the primary one and the primary server the backup. The channel
+        /// keeps its priority.
+        /// </summary>
+        void SwapServers();
+    }
+
+    public class EthernetChannel : IChannel, ICloneable, ISwappableServers
     {
         public ChannelType Type => ChannelType.Ethernet;
 
@@ -21,12 +34,26 @@
 
         /// <summary>
         /// Only the primary starts active; the backup keeps its default state until it is changed
-        /// somewhere else.
+        /// by SwapServers or by a caller.
         /// </summary>
         public EthernetChannel()
         {
             PrimaryServer = new ServerBaseInfo { IsActive = true };
             BackupServer = new ServerBaseInfo();
+        }
+
+        /// <summary>
+        /// Trades the two server records. The new primary is marked active, as in a new channel,
+        /// and the former primary keeps its own state as the backup.
+        /// </summary>
+        public void SwapServers()
+        {
+            // Set first, so that a missing backup fails before either record has moved.
+            BackupServer.IsActive = true;
+
+            var formerPrimary = PrimaryServer;
+            PrimaryServer = BackupServer;
+            BackupServer = formerPrimary;
         }
 
         public object Clone()
@@ -42,7 +69,7 @@
         }
     }
 
-    public class SmsModeChannel : IChannel, ICloneable
+    public class SmsModeChannel : IChannel, ICloneable, ISwappableServers
     {
         public ChannelType Type => ChannelType.Sms;
 
@@ -56,6 +83,17 @@
             BackupServer = new SmsModeServerBaseInfo();
         }
 
+        /// <summary>
+        /// Trades the two server records as they are; this channel sets no active state on them,
+        /// so nothing has to be adjusted.
+        /// </summary>
+        public void SwapServers()
+        {
+            var formerPrimary = PrimaryServer;
+            PrimaryServer = BackupServer;
+            BackupServer = formerPrimary;
+        }
+
         public object Clone()
         {
             return new SmsModeChannel
@@ -67,7 +105,7 @@
         }
     }
 
-    public class WifiChannel : IChannel, ICloneable
+    public class WifiChannel : IChannel, ICloneable, ISwappableServers
     {
         public ChannelType Type => ChannelType.Wifi;
 
@@ -81,6 +119,20 @@
             BackupServer = new ServerBaseInfo();
         }
 
+        /// <summary>
+        /// Trades the two server records. The new primary is marked active, as in a new channel,
+        /// and the former primary keeps its own state as the backup.
+        /// </summary>
+        public void SwapServers()
+        {
+            // Set first, so that a missing backup fails before either record has moved.
+            BackupServer.IsActive = true;
+
+            var formerPrimary = PrimaryServer;
+            PrimaryServer = BackupServer;
+            BackupServer = formerPrimary;
+        }
+
         public object Clone()
         {
             return new WifiChannel
